When a player presses the item button while the current character can't use an item, nothing happens on screen, so the press looks lost. The icon should briefly react to a refused press, with the look and length adjustable per button, and the item must stay held.

UseItem asks the current character whether it can use an item and, when CanUseItem is false, simply returns. The item is rightly kept, but the player sees the same picture as if the touch had missed the button. The refusal is known at exactly that branch, so the feedback belongs there, just before the return.

I tint the icon and let it fade back. Setting the colour on the Image itself could fight with the icon's animator, which may well animate that colour, so I use the canvas renderer's colour, which multiplies on top and has plain white as its neutral value. CrossFadeColor then returns it to white without any timer or Update in this class. It ignores time scale, so the reaction also finishes if the battle is slowed. The tint and the fade time become public fields beside _itemSprites, with defaults, so existing buttons react without being set up again.

With the default grey and 0.3 seconds, a refused press today leaves the icon's tint at white. With the change it drops to 0.5 per channel, is about 0.75 halfway through, and ends at white. A second refused press during the fade starts again from grey. An accepted press never enters the branch and is handled as before. A button without an icon image skips the tint and still returns.

The fade runs on the icon, so if the icon is hidden partway, the remaining tint could stick. ItemVfx calls ShowItem for each item that arrives, so that is where I reset the tint to white, next to the sprite assignment. One thing still has to be checked in the prefabs: if a button's own colour transition targets this same image, both would drive one colour. A test should pin down that a refused press tints the icon and keeps the item, that the tint returns to white, and that ShowItem starts untinted.

@@ -19,6 +19,15 @@
 		/// 各道具的图标, 按ItemType的顺序.
 		/// </summary>
 		public Sprite[] _itemSprites;
+
+		/// <summary>
+		/// 按下按钮但现在不能使用道具时, 图标先变成这个颜色, 再渐变回来.
+		/// </summary>
+		public Color _refusedTint = Color.gray;
+		/// <summary>
+		/// 渐变回来的时间(秒).
+		/// </summary>
+		public float _refusedFadeTime = 0.3f;
 
 		/// <summary>
 		/// 道具图标, 带出现和消失的动画(ItemAnimationEvent).
@@ -73,6 +82,8 @@
 			if (_itemImage != null)
 			{
 				_itemImage.sprite = GetItemSprite(itemType);
+				// A refused-press fade stops when the icon is hidden, so drop any tint it left.
+				_itemImage.canvasRenderer.SetColor(Color.white);
 			}
 			_itemObject.SetActive(true);
 			if (_itemAnimator != null)
@@ -95,6 +106,13 @@
 			PlayerController playerController = m_hudLayer.PlayerController;
 			if (!playerController.getCurrentCharacter().CanUseItem())
 			{
+				// The item is kept; the icon flashes so the player sees the press was refused.
+				// The renderer's colour is used so the animator can still drive the image's own.
+				if (_itemImage != null)
+				{
+					_itemImage.canvasRenderer.SetColor(_refusedTint);
+					_itemImage.CrossFadeColor(Color.white, _refusedFadeTime, true, true);
+				}
 				return;
 			}
 
